Stepping to the next spawn point, or asking for the nearest one, can land on a zone that has no point for this station's role and selected vehicle. The trainee then appears somewhere unrelated to the recorded zone, or the nearest lookup returns nothing although a usable zone exists. Both operations should consider only usable zones, whatever numbers the zones carry, and record only the zone finally chosen. Stepping should follow ascending zone number and wrap to the lowest. If no zone is usable, stepping should still advance and fall back as today, and nearest should still return null, with a single warning.

The service picks a point inside a zone by two filters: the point must be open to this station's role, instructor or student, and it must list the selected vehicle as allowed to spawn. GetSpawnPointByIndex applies those filters within one zone. When nothing matches, it logs a warning and substitutes the first point of the first registered zone, ignoring both filters. That is a sensible last resort for an explicitly requested zone, but NextSpawnPoint and NearestSpawnPoint both build on it as though every zone always had a match.

NextSpawnPoint works purely on numbers. It adds one to the current index, takes the remainder by the zone count plus one, clamps the result and returns the current spawn point. Nothing asks whether the new zone can serve this station. Say there are zones 1, 2 and 3, the current index is 1, and zone 2 has no point for the selected vehicle. The arithmetic gives (1+1)%4, which is 2, so the zone becomes 2 and the lookup falls back to the first point of the first zone. The user asks for the next place and is put back near the start, while the recorded index says 2.

NearestSpawnPoint has a subtler version of the same problem, because it measures distances with GetSpawnPointByIndex. For an unusable zone, the distance it gets is the distance to the fallback point, which lies in the first registered zone. The unusable zone therefore competes with a borrowed position, and it can win.

A concrete case: zone 1 is registered first, its first point is 10 units from the target but closed to this role, and its first matching point is 60 away. Zone 2 has no match, and zone 3 has one at 40. The present loop starts at 60, sees 10 for zone 2 through the fallback and selects zone 2; zone 3 at 40 does not beat 10. The final return then applies the filters to zone 2 with no fallback and yields null, even though zones 1 and 3 both have usable points. The answer should be the point at 40 in zone 3.

Both methods also assume that zones are numbered 1 to N without gaps, and the comment in NearestSpawnPoint says so. RegisterZone does not enforce it: it keys each zone by its own spawnPointIndex and only a repeated index throws. With zones 1, 2 and 5, the nearest scan runs to a count of 3 and throws on the missing key 3. Stepping from 2 computes 3%4, which is 3, and throws as well. Zone 5 is never reached by either path. Since I am walking the zones to test them anyway, I should walk the indices that really exist.

The central piece is a private lookup that returns the first matching point of a zone, or null when there is none. It has no fallback and does not touch the current index. GetSpawnPointByIndex can use it and keep its warning, its fallback and its write of the index, so an explicit request behaves as it does now, including the throw for a missing zone. The role and vehicle test, at present spelled out twice in the same long lambda, then lives in one predicate and the two places cannot drift apart.

For stepping, I take the registered indices in ascending order, find the first one above the current index, or the lowest if there is none, and go round at most once until a zone has a match. In the three-zone example, stepping from 1 skips 2 and gives 3, and the next step wraps to 1. With zones 1, 2 and 5 all usable, the sequence is 1, 2, 5, 1. The current zone is the last candidate examined, so if it is the only usable one, the step stays there.

If no zone at all has a match, stepping should still move. I return the immediate successor in that case, so CurrentSpawnPoint goes through the existing warning and fallback. For zones 1 to 3 that is the same successor the remainder arithmetic produces today. Refusing to move, or returning null, would be a new outcome that callers probably do not expect from this method.

One corner does differ. If the current index is higher than any registered zone, say 5 with zones 1 to 3, the present formula gives 6%4 and lands on 2, which is an accident of the remainder. Looking for the first index above 5 finds none and goes to the lowest, zone 1. That matches the wrap rule, and I prefer it to imitating the old arithmetic for a position that was never valid.

For nearest, each zone contributes its first matching point and zones without one are skipped. The comparison stays strict, so on equal distances the lower index still wins. If nothing matches anywhere, the method selects the lowest zone index and returns null. For zones numbered from 1 that is today's result too, since every zone is measured at the same fallback point and zone 1 is never beaten. The fallback warnings from the scan disappear, so I log one warning when the whole search comes up empty. It shares its opening text with the existing message, which keeps its exact wording.

There is a side benefit in the index handling. The CurrentIndex setter writes SPAWN_POINT to the exercise parameters, and at present the nearest scan triggers it for every zone it measures. Using the lookup without side effects means NearestSpawnPoint writes once, with the zone it settles on. Anything that reads that value afterwards sees only the final choice.

I considered keeping numSpawnZones and adding a sorted list of indices beside it. Both would be second copies of what the spawnZones dictionary already knows, and both would have to be maintained whenever zones are registered or dropped. Deriving the order from the dictionary keys when it is needed is simpler, and the counter then has no purpose. Sorting a handful of indices on a user action should cost nothing that matters.

I also considered separate methods for the filtered behaviour. The service is bound through its interfaces with BindInterfacesTo, so consumers would not reach a new public method without a wider contract. Callers who ask for the next or nearest spawn point almost certainly want one they can use, so the existing methods should simply honour that. Their signatures stay as they are. With no zones registered, nearest and stepping still throw, though the exception type probably differs, because the failure comes from indexing an empty list.

Tests should pin the skip from 1 to 3 when zone 2 is unusable, the wrap back to 1, the gapped set 1, 2, 5, and the case where only the current zone is usable. For nearest, they should cover the 10, 60 and 40 arrangement, a tie between two zones, and an entirely unusable set returning null with the lowest index recorded. One more check should confirm that an explicit GetSpawnPointByIndex on an unusable zone still returns the fallback point with the same warning, and that both roles are honoured by the shared predicate.

@@ -23,7 +23,6 @@
 
     [Inject]
     private ILocalizationService _localizationService = null;
-    private int numSpawnZones = 0;
 
     private Dictionary<int, SpawnZoneDescriptor> spawnZones;
 
@@ -126,9 +125,9 @@
       {
         sp.CalculateSpawnPosition();
       }
-      // Zones are keyed by their own spawnPointIndex; a repeated index throws when added.
+      // Zones are keyed by their own spawnPointIndex; a repeated index throws when added. The
+      // indices may have gaps, see GetZoneIndicesInOrder.
       spawnZones.Add(zone.spawnPointIndex, zone);
-      numSpawnZones++;
     }
     
     /// <summary>
@@ -158,14 +157,12 @@
     /// <returns>A spawn point based on index.</returns>
     public SpawnPointDescriptor GetSpawnPointByIndex(int index)
     {
-      List<SpawnPointDescriptor> spawns = spawnZones[index].GetSpawnPoints();
-      // Takes the first point in the zone open to this station's role that allows the selected
-      // vehicle; a missing zone index throws.
-      SpawnPointDescriptor spawnPointFound = spawns.FirstOrDefault(spawn => (isPi ? spawn.instructorCanSpawn : spawn.studentCanSpawn) && spawn.vehicles.Exists(vehicle => vehicle.name.Equals(selectedVehicle) && vehicle.canSpawn));
+      // A missing zone index throws.
+      SpawnPointDescriptor spawnPointFound = FindUsableSpawnPoint(index);
 
       if(spawnPointFound.IsNull())
       {
-        Debug.LogWarning("No spawnpoint for: " + selectedVehicle + " PI: " + isPi.ToString() + " Student: " + (!isPi).ToString() + ". Random Spawning");
+        Debug.LogWarning(DescribeMissingSpawnPoint() + " Random Spawning");
         // Falls back to the first point of the first zone, ignoring role and vehicle filters.
         spawnPointFound = spawnZones.First().Value.GetSpawnPoints().First();
       }
@@ -175,31 +172,46 @@
     }
 
     /// <summary>
-    /// Gets the nearest spawn point by transform.
+    /// Gets the nearest spawn point by transform. Only zones with a point open to this station's
+    /// role and selected vehicle are compared.
     /// </summary>
     /// <param name="target">Target.</param>
+    /// <returns>The nearest usable spawn point or null if no zone has one.</returns>
     public SpawnPointDescriptor NearestSpawnPoint(Transform target)
     {
-      // Zone indices are scanned from 1 to the zone count, so zones are expected to be numbered
-      // 1..N without gaps.
-      int nearestSpawnZonePointIndex = 1;
-
-      float closestDistance = Vector3.Distance(target.position,
-                GetSpawnPointByIndex(nearestSpawnZonePointIndex).transform.position);
-
-      for (int index = 2; index <= spawnZones.Values.Count; index++)
-      {
-        if (closestDistance > Vector3.Distance(target.position, GetSpawnPointByIndex(index).transform.position))
+      List<int> zoneIndices = GetZoneIndicesInOrder();
+
+      // The lowest zone stays selected when no zone is usable.
+      int nearestZoneIndex = zoneIndices[0];
+      SpawnPointDescriptor nearestSpawnPoint = null;
+      float closestDistance = float.MaxValue;
+
+      foreach (int zoneIndex in zoneIndices)
+      {
+        SpawnPointDescriptor candidate = FindUsableSpawnPoint(zoneIndex);
+        if (candidate.IsNull())
         {
-          nearestSpawnZonePointIndex = index;
-          closestDistance = Vector3.Distance(target.position,
-                GetSpawnPointByIndex(index).transform.position);
+          continue;
         }
-      }
-      CurrentIndex = nearestSpawnZonePointIndex;
-      // Unlike GetSpawnPointByIndex this has no fallback and returns null when no point in the
-      // nearest zone matches.
-      return spawnZones[nearestSpawnZonePointIndex].GetSpawnPoints().FirstOrDefault(spawn => (isPi ? spawn.instructorCanSpawn : spawn.studentCanSpawn) && spawn.vehicles.Exists(vehicle => vehicle.name.Equals(selectedVehicle) && vehicle.canSpawn));
+
+        float distance = Vector3.Distance(target.position, candidate.transform.position);
+        // On equal distances the lower zone index wins.
+        if (closestDistance > distance)
+        {
+          nearestZoneIndex = zoneIndex;
+          nearestSpawnPoint = candidate;
+          closestDistance = distance;
+        }
+      }
+
+      if (nearestSpawnPoint.IsNull())
+      {
+        Debug.LogWarning(DescribeMissingSpawnPoint() + " No usable zone");
+      }
+
+      CurrentIndex = nearestZoneIndex;
+      // Unlike GetSpawnPointByIndex this has no fallback and returns null when no zone matches.
+      return nearestSpawnPoint;
     }
 
     /// <summary>
@@ -229,14 +241,13 @@
     }
 
     /// <summary>
-    /// Returns the next spawn Point based on the actual zone index and max number of zones.
+    /// Moves to the next zone, in index order, that has a spawn point open to this station's role
+    /// and selected vehicle. After the highest index it starts again from the lowest.
     /// </summary>
     /// <returns>The next spawn point.</returns>
     public SpawnPointDescriptor NextSpawnPoint()
     {
-      // Cycles 1..N: with 3 zones, index 3 gives (3+1)%4 = 0, which is then raised to 1.
-      int newIndex = (CurrentIndex+1) % (numSpawnZones + 1);
-      CurrentIndex = (int) MathUtils.KeepInRange(newIndex, 1, numSpawnZones);
+      CurrentIndex = GetNextZoneIndex(CurrentIndex);
       return CurrentSpawnPoint;
     }
 
@@ -265,6 +276,66 @@
         OnServiceReady(this);
     }
 
+    /// <summary>
+    /// Returns the indices of the registered zones from lowest to highest; they may have gaps.
+    /// </summary>
+    private List<int> GetZoneIndicesInOrder()
+    {
+      return spawnZones.Keys.OrderBy(index => index).ToList();
+    }
+
+    /// <summary>
+    /// Gets the index of the first usable zone after the given one, going round at most once.
+    /// </summary>
+    /// <param name="zoneIndex">The index to start after. It is itself the last one tried.</param>
+    /// <returns>The next usable zone, or simply the next zone if none is usable.</returns>
+    private int GetNextZoneIndex(int zoneIndex)
+    {
+      List<int> zoneIndices = GetZoneIndicesInOrder();
+
+      int start = zoneIndices.FindIndex(index => index > zoneIndex);
+      if (start < 0)
+      {
+        // Nothing lies above the given index, so start again from the lowest zone.
+        start = 0;
+      }
+
+      for (int step = 0; step < zoneIndices.Count; step++)
+      {
+        int candidate = zoneIndices[(start + step) % zoneIndices.Count];
+        if (!FindUsableSpawnPoint(candidate).IsNull())
+        {
+          return candidate;
+        }
+      }
+
+      return zoneIndices[start];
+    }
+
+    /// <summary>
+    /// Finds the first usable point of a zone without changing the current index.
+    /// </summary>
+    /// <param name="zoneIndex">The index of a registered zone; a missing index throws.</param>
+    /// <returns>The first usable point or null if the zone has none.</returns>
+    private SpawnPointDescriptor FindUsableSpawnPoint(int zoneIndex)
+    {
+      return spawnZones[zoneIndex].GetSpawnPoints().FirstOrDefault(spawn => IsUsable(spawn));
+    }
+
+    /// <summary>
+    /// A point is usable if it is open to this station's role and allows the selected vehicle.
+    /// </summary>
+    private bool IsUsable(SpawnPointDescriptor spawn)
+    {
+      return (isPi ? spawn.instructorCanSpawn : spawn.studentCanSpawn)
+        && spawn.vehicles.Exists(vehicle => vehicle.name.Equals(selectedVehicle) && vehicle.canSpawn);
+    }
+
+    private string DescribeMissingSpawnPoint()
+    {
+      return "No spawnpoint for: " + selectedVehicle + " PI: " + isPi.ToString() + " Student: " + (!isPi).ToString() + ".";
+    }
+
     private void InitializeSpawnPoints()
     {
       TCirculationDirection ldType = this._localizationService.GetSetting<CirculationDirectionSetting>().CirculationDirectionType;
